ReadLog and ReadLogBytes take more steps than their job needs. Each sets up placeholder values, overwrites them when the log file exists, and only then builds its result, so a reader has to trace several assignments to see what a missing or blank log gives. Make both read directly and alike, with the same returned text, bytes, path and success flag as today.

Both methods do one small thing: find the log path, check that the file exists, and read it. ReadLog starts with strLogReturn as an empty string, appends the file text with +=, and then runs an if/else whose two branches both return. The append suggests that text is gathered from several sources, but there is only one read. ReadLogBytes declares byteLogReturn, subFilePath and found with defaults, replaces subFilePath straight away, and changes the other two inside the if. Its first value for subFilePath is never used.

I want each local assigned once, with its final value. In ReadLog that means the text is either the file's content or an empty string, followed by a single return that picks between the message and the text. In ReadLogBytes, found becomes the result of File.Exists itself, and the contents follow from found. Using logFilePath in both methods also makes it plain that they look at the same file, since both pass PUBLISER_TARGET to GetLogFilePath.

I considered a shared helper that takes a read delegate and a fallback value, but the two methods differ in what matters. ReadLog works inside a try and treats blank text as no log, while ReadLogBytes has no try and reports success separately from content. A helper would save perhaps one line and hide that difference. Having ReadLog decode the bytes from ReadLogBytes is worse, because File.ReadAllText detects byte order marks and I would have to reproduce that. An early return in ReadLog for a missing file would need the "No log file found." text twice, because a blank file gives the same answer.

The blank case is the one to be careful with. If the file holds only a line break, ReadLog today appends it to the empty string, IsNullOrWhiteSpace is true, and the result is "No log file found."; the new lines read the same line break and reach the same message. If it holds "disk full", both forms return "disk full". For ReadLogBytes with an existing empty file, Success is true and FileContents has length zero before and after. With an empty path, File.Exists is false, so FilePath stays empty, Success is false and FileContents is an empty array rather than null.

Errors should also travel as they do now. The path lookup and the read stay inside the try in ReadLog, and ReadLogBytes still lets a failed read reach its caller. I keep the read ahead of the LogFile initializer so that nothing is built before it succeeds. The about window uses both methods, and their signatures do not move, so it needs no change. A test should pin a missing file, a whitespace-only file and a file with text for ReadLog, and for ReadLogBytes a missing file, an empty one and one with known bytes, checking path, contents and success together.

@@ -112,22 +112,11 @@
         {
             try
             {
-                var strLogReturn = string.Empty;
+                var logFilePath = GetLogFilePath(PUBLISER_TARGET);
+                var logText = File.Exists(logFilePath) ? File.ReadAllText(logFilePath) : string.Empty;
 
-                var logFilePath = GetLogFilePath(PUBLISER_TARGET);
-                if (File.Exists(logFilePath))
-                {
-                    strLogReturn += File.ReadAllText(logFilePath);
-                }
-
-                if (string.IsNullOrWhiteSpace(strLogReturn))
-                {
-                    return "No log file found.";
-                }
-                else
-                {
-                    return strLogReturn;
-                }
+                // A blank log file is reported the same way as a missing one.
+                return string.IsNullOrWhiteSpace(logText) ? "No log file found." : logText;
             }
             catch (Exception e)
             {
@@ -142,21 +131,14 @@
         /// </summary>
         public static LogFile ReadLogBytes()
         {
-            var byteLogReturn = new byte[] {};
-            var subFilePath = string.Empty;
-            var found = false;
-
-            subFilePath = GetLogFilePath(PUBLISER_TARGET);
-            if (File.Exists(subFilePath))
-            {
-                byteLogReturn = File.ReadAllBytes(subFilePath);
-                found = true;
-            }
+            var logFilePath = GetLogFilePath(PUBLISER_TARGET);
+            var found = File.Exists(logFilePath);
+            var logBytes = found ? File.ReadAllBytes(logFilePath) : new byte[] {};
 
             return new LogFile()
             {
-                FilePath = subFilePath,
-                FileContents = byteLogReturn,
+                FilePath = logFilePath,
+                FileContents = logBytes,
                 Success = found
             };
         }
